Failures in the grid's change handler and Enter key handler are logged under descriptions of unrelated operations, and the setup failure dialog shows only a bare exception message. Log entries should name what actually failed. The dialog should say secondary table setup failed and that Enter will not retry it.

The texts in these catch blocks do not match the code they guard. OnDependencyPropertyChanged reports that it was trying to find children of a container control, though what it awaits is HandleChangeAsync on the grid's ChangeRunner. Both catches in the key handler blame AddNewRowToGridAsync in View_HiddenEditor on Tab, while the inner one surrounds SetupAsync, run through SetupRunner. Anyone searching the log starts in the wrong method. The two key handler texts are also identical, so a setup failure cannot be told from any other failure there by its text.

The dialog has a related gap. It joins ErrorTitle and e.Message, so a setup failure with the message "Timeout" gives the title text followed by "Timeout" and nothing about what was attempted. The handler then sets secondaryDataTable to null even after a failure, so a later Enter skips setup without a word. With the new text the same exception gives the title text, a sentence saying the secondary table could not be set up, "Timeout" on its own line, and a last line saying that pressing Enter again will not retry it.

I considered keeping the table after a failure so that Enter does retry. The comment beside the assignment shows the clearing is deliberate, and SetupAsync may have done part of its work before throwing, so repeating it could be unsafe; that would have to be checked first. Telling the user the truth about the present behaviour is the smaller and safer step. The comment only needs to mention that the dialog now relies on it.

For the change handler I append e.Property.Name to the category. A failing change to a property called Title logs the container control sentence today and will log a text ending in that name. The name is safe to read because WPF always supplies the property to a change callback. I leave the old and new values out, since they could be large. The category now varies by property, so any log filter matching the old texts exactly needs updating. A test should make SetupAsync throw and pin the dialog's three parts, the log text naming SetupAsync, and the table still being cleared.

@@ -31,7 +31,8 @@
 			catch (Exception ex)
 			{
 				typeof(VelrinexGrid).Log(ex, source: null, showMessage: true, level: LogLevel.Error,
-					category: "Error while trying to find children of container control");
+					category: "Error on HandleChangeAsync in VelrinexGrid.OnDependencyPropertyChanged for property "
+						+ e.Property.Name);
 			}
 		}
 
@@ -67,13 +68,16 @@
 		            catch (Exception e)
 		            {
 		                this.LogError(e,
-		                    "Error on AddNewRowToGridAsync in VelrinexGrid.View_HiddenEditor Tab");
-		                VelrinexMessageBox.Show(MessageBoxService.ErrorTitle + e.Message, DialogButtons.Ok, null,
+		                    "Error on SetupAsync for the secondary table in VelrinexGrid.View_KeyDown Enter");
+		                var message = "The secondary table could not be set up."
+		                    + Environment.NewLine + e.Message
+		                    + Environment.NewLine + "Pressing Enter again will not retry it.";
+		                VelrinexMessageBox.Show(MessageBoxService.ErrorTitle + message, DialogButtons.Ok, null,
 		                    MessageBoxImage.None, null, null, null, null, null, false);
 		            }
 
 		            // Cleared even when setup failed, so later Enter presses skip setup until a
-		            // new table is set.
+		            // new table is set. The failure message above tells the user so.
 		            this.secondaryDataTable = null;
 		        }
 
@@ -83,7 +87,7 @@
 		    catch (Exception ex)
 		    {
 		        typeof(VelrinexGrid).Log(ex, source: null, showMessage: true, level: LogLevel.Error,
-		            category: "Error on AddNewRowToGridAsync in VelrinexGrid.View_HiddenEditor Tab");
+		            category: "Error while handling a key press in VelrinexGrid.View_KeyDown");
 		    }
 		}
 	}
